The update view tests only ever say yes. The add-model dialog is always confirmed, and the offer of a newer program is always accepted, so a view that monitors a model after Cancel, or a program that downloads an installer after No, would pass unnoticed. Please cover the refusals. Cancelling the add-model dialog with a model checked should monitor nothing, now or in a newly opened view, and the model should still be offered. Declining a program update should download nothing, and the next check should offer it again. Existing checks must all stay.

Both dialogs in these tests are driven by a callback handed to Dialogs, and the value it returns stands for the button the user presses. In the firmware library test that value is fixed at DialogResult.OK. In the newer-program test the callback returns DialogResult.Yes for the first dialog and DialogResult.No for anything later. So the question that starts work always gets a positive answer, and what happens on the other button goes unchecked in these places.

That gap matters because a refusal is easy to break quietly. A handler that reads the checked items without looking at the dialog result works perfectly for everyone who presses OK, and the present lines confirm it happily. The same goes for a check thread that shows the offer and then downloads regardless. In both cases the user said no and something happened anyway, which is worse than a feature that visibly fails.

For the library, the useful case is not merely pressing Cancel. If the callback cancelled without touching the list, a handler that ignored the result would find nothing checked and still look correct. The model therefore has to be checked first and the dialog cancelled afterwards. That is exactly the sequence the existing callback performs, except for its last line, so I want the same steps with the answer as an argument.

This is why I move the dialog handling into a helper, AddFirstModel, which takes the view and the answer and returns the names offered. The alternative is to copy the callback into a second test with Cancel in place of OK. That would leave two blocks which must stay identical in everything but one word, and the value of the cancel test rests on them being identical. With one helper, the confirmed and the cancelled run cannot drift apart.

Opening the view gets a helper as well. The present test builds a MainFrameViewFdsFirmware and calls OnShown(null, null) by hand, and it does so twice. The cancel test needs that pair twice more, so OpenFirmwareLibrary keeps it together with the explanation of why OnShown is called directly. The existing test keeps its order: names refreshed, view opened, model added, offered names compared.

Take concrete values. Today the callback checks item 0 and returns DialogResult.OK; the test compares the two offered names and then expects exactly one row control in the view. With AddFirstModel(view, DialogResult.OK) the same names come back and the same comparison runs on them. With AddFirstModel(view, DialogResult.Cancel) item 0 is checked just the same, the names are still returned, and the test expects no row control at all.

An empty view alone does not settle it, since the choice could be stored without the current view showing it. So the cancel test opens a second view and expects that to be empty too. It then confirms the dialog there and requires the same list of names as before, followed by a single row. This last step also protects the test from passing for the wrong reason: it shows that the helper really can add a model in this setup, so the earlier emptiness comes from the cancel. I also require the first list of names to be non-empty, because a dialog that never opened would leave it null and should fail at once.

The program update is harder, because the work happens on another thread. The accepting test waits until two dialogs have been seen, which is a clear end point. After a refusal there is no such event: the right outcome is that nothing more happens. Waiting for one dialog and asserting immediately would prove little, since the dialog is probably recorded before the answer takes effect, and an unwanted download would not have had a chance to begin.

I therefore wait for the offer and then keep pumping for one second before looking at the result. A Stopwatch inside the condition passed to PumpUntil does this with the tool already in use, and it needs only System.Diagnostics as an import. The other way would be to wait for a second dialog and expect PumpUntil to give up, but then the length of the test would hang on whatever limit that helper uses, and a passing test would always pay the full limit. One second is a compromise: a very slow unwanted download could slip past it, but the release here comes from a local folder, so it should probably finish well within that time. The limit inside PumpUntil still has to be longer than a second, which I expect but should check.

After the wait, the test asserts that exactly one dialog was seen, that its text contains the offered version 1.1.0 and says it is available, and that setup.exe is absent from the installers folder of the store. With the present callback the answers are Yes then No, two dialogs appear, and the second reports a successful download. With a callback that always returns No, the count must remain at 1 and the file must not exist. The path is the one the accepting test checks for presence, so absence there means something.

The whole check runs twice in the declining test, each time with a new control. That pins the second half of the request: a refusal concerns this occasion only, and the version is offered again next time. It is also the part I am least sure of from the test code alone. I expect the program keeps no record of a declined version, but that still has to be confirmed when the test first runs. If it does keep one, the second pass fails while waiting for the offer, which is an honest failure rather than a silent one.

Starting the check takes three lines today: construct a MainFrameControl, call CreateControl, and call StartCheckForUpdateThread through Gui. The declining test needs the same three, so they go into StartProgramCheck and the accepting test uses it too. Nothing after that point in the accepting test refers to the control in the lines around it; it waits on the dialogs. The wait for two dialogs and both message assertions stay as they are.

The comment at the top of the file needs attention as well. It says that each test, partway through, switches the server path to a folder that was never created. The new tests have no reason to do that, since they are about answers and not about failures, so the sentence has to speak only of the tests that reach the failure messages. The summary of what is covered should also mention refused dialogs, so a reader finds them there.

I leave the other parts alone. I considered refusing the later question about the finished download, but the accepting test already answers that one with No, so a refusal is exercised there. No production code is involved, and no existing assertion is dropped or loosened; the outcome is two more tests and three small helpers that keep the yes and no paths on the same steps.

@@ -2,11 +2,12 @@
  * Checks update work through the program's views on folders set up by UpdateFolders: a server
  * folder holding releases and a local store that receives downloads. The tests cover firmware
  * checks for remembered devices, the firmware library of monitored models, and the program's own
- * update check and download. Each test keeps UpdateFolders in a using block. Partway through, it
- * calls UpdateFolders.Use with a server path under the root that was never created, keeping the
- * store, to reach the failure messages.
+ * update check and download, and that refusing a dialog changes nothing. Each test keeps
+ * UpdateFolders in a using block. Those that reach the failure messages call UpdateFolders.Use
+ * partway through, with a server path under the root that was never created, keeping the store.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -91,19 +92,8 @@
                 // Refreshed before the view is built; the add-model dialog then offers FGT60C and
                 // FG100D by their shown names.
                 ZalnoFen.RefreshModelNames();
-                MainFrameViewFdsFirmware view = new MainFrameViewFdsFirmware();
-                // OnShown is called by hand since the view is never shown in a form.
-                view.OnShown(null, null);
-                string[] offered = null;
-                using (new Dialogs(d =>
-                {
-                    CheckedListBox models = Gui.Find<CheckedListBox>(d).Single();
-                    offered = models.Items.Cast<string>().ToArray();
-                    // Checking item 0 monitors ZalnoFen-60C, the first name offered.
-                    models.SetItemChecked(0, true);
-                    return DialogResult.OK;
-                }))
-                    Gui.Named<Button>(view, "addModelButton").PerformClick();
+                MainFrameViewFdsFirmware view = OpenFirmwareLibrary();
+                string[] offered = AddFirstModel(view, DialogResult.OK);
                 Assert.Equal(new[] { "ZalnoFen-60C", "ZalnoFen-100D" }, offered);
 
                 MainFrameViewFdsFirmwareControl row = Gui.Find<MainFrameViewFdsFirmwareControl>(view).Single();
@@ -123,10 +113,55 @@
                 // With the server folder unreadable the monitored model lists no releases.
                 UpdateFolders.Use(Path.Combine(folders.Root, "missing"), folders.Store);
                 // A new view reads the unreadable server folder from its start.
-                view = new MainFrameViewFdsFirmware();
-                view.OnShown(null, null);
+                view = OpenFirmwareLibrary();
                 row = Gui.Find<MainFrameViewFdsFirmwareControl>(view).Single();
                 Assert.True(Gui.Field<Label>(row, "noUpdatesLabel").Visible);
+            }
+        }
+
+        static MainFrameViewFdsFirmware OpenFirmwareLibrary()
+        {
+            MainFrameViewFdsFirmware view = new MainFrameViewFdsFirmware();
+            // OnShown is called by hand since the view is never shown in a form.
+            view.OnShown(null, null);
+            return view;
+        }
+
+        /// <summary>
+        /// Checks the first model in the add-model dialog, closes the dialog with the given
+        /// answer, and returns the names it offered.
+        /// </summary>
+        static string[] AddFirstModel(MainFrameViewFdsFirmware view, DialogResult answer)
+        {
+            string[] offered = null;
+            using (new Dialogs(d =>
+            {
+                CheckedListBox models = Gui.Find<CheckedListBox>(d).Single();
+                offered = models.Items.Cast<string>().ToArray();
+                models.SetItemChecked(0, true);
+                return answer;
+            }))
+                Gui.Named<Button>(view, "addModelButton").PerformClick();
+            return offered;
+        }
+
+        [Fact]
+        public void ACancelledAddModelDialogMonitorsNothing()
+        {
+            using (new UpdateFolders())
+            {
+                ZalnoFen.RefreshModelNames();
+                MainFrameViewFdsFirmware view = OpenFirmwareLibrary();
+                string[] offered = AddFirstModel(view, DialogResult.Cancel);
+                Assert.NotEmpty(offered);
+                Assert.Empty(Gui.Find<MainFrameViewFdsFirmwareControl>(view));
+
+                // A new view is empty too, so the cancelled choice was not stored.
+                view = OpenFirmwareLibrary();
+                Assert.Empty(Gui.Find<MainFrameViewFdsFirmwareControl>(view));
+                // The model is still offered, and confirming the dialog adds it.
+                Assert.Equal(offered, AddFirstModel(view, DialogResult.OK));
+                Assert.Single(Gui.Find<MainFrameViewFdsFirmwareControl>(view));
             }
         }
 
@@ -160,6 +195,37 @@
             }
         }
 
+        static void StartProgramCheck()
+        {
+            MainFrameControl control = new MainFrameControl();
+            control.CreateControl();
+            Gui.Call(control, "StartCheckForUpdateThread");
+        }
+
+        [Fact]
+        public void ADeclinedProgramUpdateIsNotDownloadedAndIsOfferedAgain()
+        {
+            using (UpdateFolders folders = new UpdateFolders("1.1.0"))
+            {
+                // The second check uses a new control and must make the same offer.
+                for (int check = 0; check < 2; check++)
+                {
+                    using (Dialogs dialogs = new Dialogs(d => DialogResult.No))
+                    {
+                        StartProgramCheck();
+                        Assert.True(Gui.PumpUntil(() => dialogs.Seen.Count > 0));
+                        // Nothing marks the end of a declined check, so a download started in
+                        // spite of the answer gets a second to show itself.
+                        Stopwatch watch = Stopwatch.StartNew();
+                        Assert.True(Gui.PumpUntil(() => watch.ElapsedMilliseconds >= 1000));
+                        Assert.True(dialogs.Seen.Count == 1);
+                        Assert.Contains("(1.1.0) is available.", dialogs.Seen[0]);
+                    }
+                    Assert.False(File.Exists(Path.Combine(folders.Store, "installers", "setup.exe")));
+                }
+            }
+        }
+
         [Fact]
         public void ANewerProgramIsDownloadedAndOfferedForInstall()
         {
@@ -171,9 +237,7 @@
                 // saying the download finished, and any later one get No.
                 using (Dialogs dialogs = new Dialogs(d => ++asked == 1 ? DialogResult.Yes : DialogResult.No))
                 {
-                    MainFrameControl control = new MainFrameControl();
-                    control.CreateControl();
-                    Gui.Call(control, "StartCheckForUpdateThread");
+                    StartProgramCheck();
                     // Both dialogs come from the check thread, so their count is polled.
                     Assert.True(Gui.PumpUntil(() => dialogs.Seen.Count == 2));
                     Assert.StartsWith("A new version of EvlaNia(1.1.0) is available.", dialogs.Seen[0]);
